The carousel test is named for advancing on its timer "only with wait seconds", but it never runs a carousel without wait seconds over elapsed time. It only checks that the main carousel is still on page 0 right after startup. We want a test that runs a carousel built with zero wait seconds for several seconds, confirms it stays put, and confirms direct paging still works.

The existing timer test does two things. It checks that `WS.cbMain` is still on `Children[0]` straight after `TestDevice.Start()`. It then builds `new WebBeViewMain(1)`, sends appearing, and records the pages shown through `CurrentPageChanged`. `RunUntilIdle(2)` gives `[1, 2]`, and `RunUntilIdle(1)` wraps to give `[1, 2, 0]`. After disappearing and one looper run, a further run records nothing more. The "only with wait seconds" half rests on one snapshot of the main carousel, taken before the looper has been run for any length of time. If a zero value started a timer anyway, perhaps one that fires at every looper pass, that check would still pass.

I want the negative case tested the same way as the positive one. That means the same `Init`, the same `CurrentPageChanged` recorder and the same `SendAppearing`, but with `new WebBeViewMain(0)` and a looper run over several seconds. Zero probably means "no timer", as the test name implies. I am writing the test against that intent. I am not leaning more heavily on `WS.cbMain`, because its history depends on whatever startup and the other tests did to it. `GoToPageWrapsPastEndAndIgnoresNegative` already moves it to page 2 and back, for example. A fresh carousel isolates the behaviour.

One edge case is that a carousel with no timer might also block paging altogether. To rule that out, the test calls `GoToPage(1)` directly and expects the recorder to read `[1]`. It then runs `RunUntilIdle(2)` again, which is the interval that took the one-second carousel from page 0 to pages 1 and 2, and expects the recorder to still read `[1]`. This shows that a manual page change does not start a timer either. The test index 1 is safe, because the existing test shows that an initialised carousel has at least three children. At the end the test sends disappearing, so no appearing handler is left behind. Nothing outside the test file changes. The doc comment on the existing test gets one sentence pointing to the new case, so its summary no longer reads as the only coverage of the wait-seconds rule.

Here are example values. Under the one-second carousel, `RunUntilIdle(3)` after appearing records `[1, 2, 0]`. Under the zero carousel, `RunUntilIdle(3)` should record nothing, so `shown` is empty and `CurrentPage` is the same object as `Children[0]`. After `GoToPage(1)`, `shown` is `[1]`. Two more simulated seconds leave it at `[1]`, where a timed carousel would have moved on to `[1, 2, 0]`.

The test pins down three things: a zero wait means no automatic movement over time, explicit `GoToPage` still fires `CurrentPageChanged` exactly once, and no movement follows it. No existing check is removed or loosened.

@@ -96,7 +96,7 @@
         /// <summary>
         /// The main carousel is expected to still be on page 0 after startup. A carousel built with
         /// 1 moves on its timer: RunUntilIdle(2) gives pages 1 and 2, and RunUntilIdle(1) wraps to
-        /// 0.
+        /// 0. A carousel built with 0 is covered separately below.
         /// </summary>
         [Fact]
         public void CarouselAdvancesOnItsTimerOnlyWithWaitSeconds()
@@ -120,5 +120,31 @@
             Looper.RunUntilIdle();
             Assert.Equal(count, shown.Count);
         }
+
+        /// <summary>
+        /// A carousel built with 0 has no timer: after appearing and three seconds of RunUntilIdle
+        /// it is still on page 0. GoToPage still moves it, and it stays there afterwards.
+        /// </summary>
+        [Fact]
+        public void CarouselWithoutWaitSecondsMovesOnlyWhenAsked()
+        {
+            TestDevice.Start();
+            var carousel = new WebBeViewMain(0);
+            carousel.Init();
+            var shown = new List<int>();
+            carousel.CurrentPageChanged += (s, e) => shown.Add(carousel.Children.IndexOf(carousel.CurrentPage));
+            ((IPageController)carousel).SendAppearing();
+            Looper.RunUntilIdle(3);
+            Assert.Empty(shown);
+            Assert.Same(carousel.Children[0], carousel.CurrentPage);
+
+            carousel.GoToPage(1);
+            Assert.Equal(new[] { 1 }, shown);
+            Looper.RunUntilIdle(2);
+            Assert.Equal(new[] { 1 }, shown);
+
+            ((IPageController)carousel).SendDisappearing();
+            Looper.RunUntilIdle();
+        }
     }
 }
